A grid button only picks up its GridType when it loads. If GridType changes afterwards, the picture and tooltip keep showing the old layout, but a click selects the new one. Changing GridType on a loaded button should refresh its picture and tooltip straight away.

Today GridType is a plain auto-property. Its value is read in four places. Button_Loaded sets the normal picture and the tooltip. The mouse enter and leave handlers swap the picture. Grid_MouseLeftButtonDown builds the DynamicGrid. Nothing runs when the property itself is assigned. So if a button is loaded with one type and the code later sets another, the picture and tooltip stay on the old type until the mouse crosses the button, and the tooltip never changes at all. A click meanwhile hands listeners a grid of the new type, so the button shows one layout and selects another. The file header even says the tooltip is set only once at load.

I want the setter to do the refresh. It stays a CLR property with a backing field, so existing code such as `new GridButton { GridType = gridType }` keeps compiling and behaving the same. I considered turning it into a dependency property with a change callback, but that would mean a static registration and a different coding style for a single property. A simple setter in the style of the existing handlers is enough here.

The setter only refreshes when IsLoaded is true. Before load, the object initializer assigns the value and Button_Loaded still sets the picture and tooltip exactly as it does now, so startup behaviour does not change. After load, the setter builds the same pack URI the handlers use. It adds the "_a" suffix when IsMouseOver is true, so a button under the cursor keeps its highlighted look instead of flashing back to the normal image. Then it sets Tooltip.Content from GridTypesHelper.TypeDescription. The header comment has to change, because the tooltip is no longer set only at load.

For example, take a loaded button of one type that is then given a second type. Today it still shows the first type's .png and tooltip. With the change it shows the second type's .png and that type's description at once, or the second type's _a.png if the pointer is over it. A test should check that assigning before load leaves Image.Source untouched until Loaded fires, and that assigning after load updates both the picture and Tooltip.Content.

@@ -2,8 +2,8 @@
  * Shows a grid-layout button whose picture and tooltip come from GridTypesHelper for its GridType.
  * Loading and mouse leave show the normal image, and mouse enter swaps in the image with the "_a"
  * suffix. A left click builds a DynamicGrid set to the same type and passes it to GridSelected
- * listeners. GridType is read at each of these moments, while the tooltip is set only once at
- * load.
+ * listeners. GridType is read at each of these moments, and assigning it after load refreshes the
+ * image (keeping the "_a" variant while hovered) and the tooltip at once.
  */
 namespace CameraView.Grids
 {
@@ -17,7 +17,25 @@
     {
         #region Properties
 
-        public GridTypes GridType { get; set; }
+        private GridTypes _gridType;
+
+        public GridTypes GridType
+        {
+            get { return _gridType; }
+            set
+            {
+                _gridType = value;
+                if (!IsLoaded)
+                    return;
+
+                string name = GridTypesHelper.ImageName(value);
+                if (IsMouseOver)
+                    name += "_a";
+                Image.Source = new BitmapImage(new Uri("/CameraView;component/Images/Grids/" + name + ".png",
+                                                       UriKind.Relative));
+                Tooltip.Content = GridTypesHelper.TypeDescription(value);
+            }
+        }
 
         #endregion
 
